Every shot that reaches the edge of the play area flies straight out and is dropped, so attack patterns have no way to make ricocheting shots. A pattern should be able to say, right after setting up a shot, which edges it bounces off (the X edges, the Z edges or both) and how many bounces it has. The bounced shot should mirror its path, face the way it now travels, and keep behaving sensibly when an action steers it. Once its bounces are used up it leaves as today. Shots that never ask for this must behave exactly as they do now.

Move advances a GameObjectAttack by the cosine and sine of direction times speed, then compares the new position with limits of 320 plus a margin on X and 180 plus the same margin on Z. A position past those limits means the shot is given up. Nothing between the movement and that comparison can turn the shot around, so a pattern author who wants a ricochet has nothing to ask for.

An action looks like the natural place for a bounce, since it can rewrite direction and speed. But Process receives the game core, a frame number, the two starting values and the two refs. It gets neither the shot nor its position, so it cannot tell that an edge has been reached. The position and the area's size meet in Move, so the bounce belongs there.

The obvious implementation is to overwrite direction when an edge is hit: 180 minus the heading at an X edge, the negated heading at a Z edge. That works for an unsteered shot and fails for a steered one. An action may derive direction from initialDirection on every frame, and the next Process call would then wipe out the bounce and push the shot back through the edge it just left.

Mirroring initialDirection as well only half fixes that. Take an action that sets the heading to the starting value plus a growing offset. After a bounce on X the true mirror image has the offset subtracted, while the action keeps adding it, so the curve bends the wrong way. I want the path after the bounce to be the reflection of the path the shot would have flown.

So I leave direction alone and keep one sign per axis, mirrorX and mirrorZ, both 1 at the start. The movement on each axis is multiplied by its sign, and a bounce flips the sign. The action goes on working in its own unreflected frame and never has to know, and whatever curve it draws comes out mirrored. The cost is that an action meaning an absolute heading after a bounce gets its mirror image, so the comment above the Process call has to say so.

With the signs at 1 the multiplication changes nothing, which is how existing shots keep their movement. The patterns that call attack.Initialize today pass no bounce settings, and I keep its signature as it is. The request goes through a separate method, SetReflect, called after Initialize. It takes the kind of edge and the count, with the kind as an enum in the style of AttackCollisionType.

Shots are recycled through gameObjectCacheAttack, so leftover state is the real trap. A shot that bounced in one life must not start the next with a negative sign or spare bounces. Initialize therefore puts the kind back to None, the count to 0 and both signs to 1. That is also why SetReflect has to come after Initialize: called before it, the request would be erased.

For the bounce line I use the bare 320 and 180, without the scale margin. The margin exists so that a big shot is fully out before it goes, and bouncing there would turn shots round beyond the edge. Both places now depend on the same two numbers, so I name them as constants and build the limits from them. The limits keep their values, so the comment with 336 and 196 stays right.

Take a shot at X 318 with direction 0 and speed 4. Today it moves to 322, then 326, and carries on until it passes 320 plus its margin. With one bounce on the X edges, the step to 322 is folded back to 318, mirrorX becomes -1, and the following Move takes it to 314. With the count then at 0, it later crosses the opposite edge and leaves just as it would now.

An oblique case shows that the overshoot is kept. At X 315 with direction 30 and speed 10, X rises by about 8.66 to 323.66 and is folded to about 316.34, while Z gains 5 as before. Clamping to 320 would be simpler, but it would lose part of the frame's travel and make the timing of a volley depend on where each shot meets the edge.

Testing only whether the new position is outside would be wrong for shots placed beyond the edge. One that starts at X 330 and flies inwards is at 326 after its first step and would be thrown back out. So I bounce only when the position before the step was within the edges on that axis. An inbound shot enters untouched, and one that starts outside and flies away simply leaves. The earlier position is read at the top of each movement rather than remembered between calls, because the tests reset position to zero between calls to Move.

A very fast shot can overshoot both edges in one step. From X 0 at speed 1000 a single fold from 1000 gives -360, still outside, so the fold repeats while bounces remain and ends at -280 with two spent. A corner also costs two, one per axis. If only one is left, X takes it and the shot goes out across Z; that order is arbitrary, but it is predictable. A zero or negative count never enters the loop.

The model has to face its new course. rotation.Y is set today from -direction before the movement, which after a bounce would show the unreflected heading. I move it below the bounce and derive the visible heading from the signs: 180 minus direction when X is mirrored, then negated when Z is mirrored. In the first example that is 180, which points back along -X. With both mirrored, a heading of 45 becomes -135, the opposite way, as a corner should give. Unmirrored shots still get exactly -direction.

Tests should pin down the fold and the sign with the 318 example, including the later exit once the count is used up, and a corner bounce with a count of two. One should start a shot at 330 flying inwards and check that it keeps its course. Another should use an action that resets direction to initialDirection on every frame and confirm that the shot still flies away from the edge. The last should bounce a shot, call Initialize on it again and check that it moves like a fresh one, since a mistake there would surface in unrelated patterns.

@@ -4,6 +4,8 @@
  * run before Move. Move drops the shot back into gameObjectCacheAttack once it leaves a bounding
  * area. Otherwise Move adds it to the player or enemy attack list named by its collision type and
  * rebuilds the world matrix that Draw uses. Collision also returns the shot to the cache on a hit.
+ * SetReflect, called after Initialize, lets a shot bounce off the area's edges a limited number of
+ * times before it may leave.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -36,6 +38,29 @@
     }
 
     /// <summary>
+    /// 端での反射の種別です。
+    /// </summary>
+    public enum AttackReflectType
+    {
+        /// <summary>
+        /// Never bounces; the shot leaves on every side.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Bounces off the two X edges and leaves across the Z edges.
+        /// </summary>
+        EdgeX,
+        /// <summary>
+        /// Bounces off the two Z edges and leaves across the X edges.
+        /// </summary>
+        EdgeZ,
+        /// <summary>
+        /// Bounces off all four edges.
+        /// </summary>
+        Both
+    }
+
+    /// <summary>
     /// 攻撃クラスです。
     /// </summary>
     public class GameObjectAttack: GameObjectBase
@@ -74,6 +99,36 @@
         /// 速度です。
         /// </summary>
         private float speed;
+
+        /// <summary>
+        /// Distance from the centre of the area to its X edges.
+        /// </summary>
+        private const float AreaHalfX = 320f;
+
+        /// <summary>
+        /// Distance from the centre of the area to its Z edges.
+        /// </summary>
+        private const float AreaHalfZ = 180f;
+
+        /// <summary>
+        /// 反射の種類です。
+        /// </summary>
+        private AttackReflectType reflectType;
+
+        /// <summary>
+        /// 残りの反射回数です。
+        /// </summary>
+        private int reflectCount;
+
+        /// <summary>
+        /// Sign applied to X movement: 1 normally, -1 while the path is mirrored by an X edge.
+        /// </summary>
+        private float mirrorX = 1f;
+
+        /// <summary>
+        /// Sign applied to Z movement: 1 normally, -1 while the path is mirrored by a Z edge.
+        /// </summary>
+        private float mirrorZ = 1f;
 
         /// <summary>
         /// テクスチャです。
@@ -150,8 +205,26 @@
 
             this.action = action;
 
+            // A cached shot may have bounced in its last life, so it starts unmirrored again and
+            // without bounces.
+            this.reflectType = AttackReflectType.None;
+            this.reflectCount = 0;
+            this.mirrorX = 1f;
+            this.mirrorZ = 1f;
+
             CalculateMatrix(gameCore);
 
+        }
+
+        /// <summary>
+        /// 端での反射を設定します。Initialize clears this setting, so call it afterwards.
+        /// </summary>
+        /// <param name="reflectType">反射の種類です。</param>
+        /// <param name="reflectCount">反射回数です。Each edge touched uses one, so a corner uses two.</param>
+        public void SetReflect(AttackReflectType reflectType, int reflectCount)
+        {
+            this.reflectType = reflectType;
+            this.reflectCount = reflectCount;
         }
 
         /// <summary>
@@ -169,13 +242,26 @@
                 return false;
             }
 
+            float beforeX = position.X;
+            float beforeZ = position.Z;
+
+            // Degrees, 0 along +X and 90 along +Z: direction 90 with speed 4 adds 4 to Z, or takes
+            // 4 away while mirrorZ is -1.
+            position.X += (float)Math.Cos(MathHelper.ToRadians(direction)) * speed * mirrorX;
+            position.Z += (float)Math.Sin(MathHelper.ToRadians(direction)) * speed * mirrorZ;
+
+            if (reflectType == AttackReflectType.EdgeX || reflectType == AttackReflectType.Both)
+            {
+                position.X = ReflectAxis(beforeX, position.X, AreaHalfX, ref mirrorX);
+            }
+            if (reflectType == AttackReflectType.EdgeZ || reflectType == AttackReflectType.Both)
+            {
+                position.Z = ReflectAxis(beforeZ, position.Z, AreaHalfZ, ref mirrorZ);
+            }
+
             // CreateRotationY turns +X toward -Z, so negating the angle points the model's +X axis
-            // along (cos d, sin d), the same way the position moves below.
-            rotation.Y = -direction;
-
-            // Degrees, 0 along +X and 90 along +Z: direction 90 with speed 4 adds 4 to Z.
-            position.X += (float)Math.Cos(MathHelper.ToRadians(direction)) * speed;
-            position.Z += (float)Math.Sin(MathHelper.ToRadians(direction)) * speed;
+            // along the heading that the shot travels, bounces included.
+            rotation.Y = -GetHeading();
 
             // The largest scale component widens the bounds so a big shot is fully out before it
             // is dropped.
@@ -191,8 +277,8 @@
 
             // With scale (16, 8, 8) the margin is 16, so the shot stays while X is within ±336 and
             // Z within ±196.
-            float limitX = 320f + plus;
-            float limitY = 180f + plus;
+            float limitX = AreaHalfX + plus;
+            float limitY = AreaHalfZ + plus;
 
             if (
                 (position.X < -limitX) ||
@@ -207,7 +293,8 @@
 
             // The action may rewrite direction and speed through ref; since movement is already
             // done, the new values apply from the next Move. It sees frame 0 on the first moving
-            // frame.
+            // frame. Its direction is the one before mirroring, so a steered path continues after a
+            // bounce as its own mirror image.
             if (action != null)
             {
                 action.Process(gameCore, frame, initialDirection, initialSpeed, ref direction, ref speed);
@@ -298,6 +385,45 @@
         }
 
         /// <summary>
+        /// Folds a step that crossed an edge back inside and flips the axis sign. A shot that was
+        /// already outside is left alone, so it can fly in from beyond the edge.
+        /// </summary>
+        private float ReflectAxis(float before, float after, float edge, ref float mirror)
+        {
+            if (before < -edge || before > edge)
+            {
+                return after;
+            }
+
+            // A step longer than the area can overshoot both edges, hence the loop.
+            while (reflectCount > 0 && (after < -edge || after > edge))
+            {
+                after = (after > edge ? edge : -edge) * 2f - after;
+                mirror = -mirror;
+                reflectCount--;
+            }
+
+            return after;
+        }
+
+        /// <summary>
+        /// 反射を含めた実際の進行方向を取得します。
+        /// </summary>
+        private float GetHeading()
+        {
+            float heading = direction;
+            if (mirrorX < 0f)
+            {
+                heading = 180f - heading;
+            }
+            if (mirrorZ < 0f)
+            {
+                heading = -heading;
+            }
+            return heading;
+        }
+
+        /// <summary>
         /// 行列を再計算します。
         /// </summary>
         /// <param name="gameCore">GameCoreオブジェクトです。このオブジェクトを通して、各マネージャクラスを利用できます。</param>
